The three pick-line and move messages describe the same pallet, order and location under different property names. The pallet is LPN_ID on the pick request and LpnId on the move and merge messages. The order is SHIPPING_ORDER_ID on one and Outbound on the others. Today the only help is a comment telling callers to copy the values across by hand. That comment also sits where the location property's own description should be. Every caller that turns one message into another repeats this mapping and can silently lose the pallet or order. I want the messages to convert into each other directly, with the same mapping every time. Their JSON shape must not change.

The file holds three message classes for the pick line: CYMoveMsgDTO for the move, PickMessageDTO for the request that asks WCS for a return location, and WCSTaskMerge for the merge instruction. They are plain property bags. All three carry a warehouse, a pallet, an outbound order and a location. PickMessageDTO uses upper-case, underscore-separated names: WH_ID, LPN_ID, SHIPPING_ORDER_ID and LOC. The other two use LpnId, Outbound and Loc.

The code already admits the problem. The doc comment on PickMessageDTO.LOC says that a payload serialized from one type will not fill the other's pallet field, and it tells callers to copy the values across by hand. So the mapping between these messages is a known need. There is no code for it, though, so it gets rewritten wherever a pick request turns into a move or a merge. That comment is also the only documentation LOC has, so the property never says what it holds.

Here is why the hand copy is needed. Newtonsoft matches property names without regard to case when it deserializes. Take a pick request serialized as {"WH_ID":"W1","SHIPPING_ORDER_ID":"SO1","LPN_ID":"P001","LOC":"A-01-01"} and read it back as a WCSTaskMerge. WH_ID is filled with W1, and Loc is filled with A-01-01 because LOC and Loc differ only in case. LpnId stays null, because LPN_ID has an underscore, and Outbound stays null because SHIPPING_ORDER_ID is a different word. The result is a merge instruction with a location but no pallet, which is the worst kind of partial result. Nothing fails, and the instruction is simply wrong.

One fix the code itself suggests is to put JsonProperty attributes on the properties so the names line up, since the file already imports Newtonsoft.Json. I rule that out. The property names are the wire format that WCS and the other side of these messages depend on, and renaming any of them on the wire would break existing producers or consumers. The JSON shape has to stay exactly as it is. The mapping belongs in code, not in serialization.

I also prefer not to add a separate mapper class or an extension class elsewhere. These three types are the only place the correspondence is defined, and the knowledge that SHIPPING_ORDER_ID is the same thing as Outbound belongs next to the properties. So each class gets instance methods that build the other two messages. CYMoveMsgDTO gets ToTaskMerge and ToPickMessage. PickMessageDTO gets ToMoveMsg and ToTaskMerge. WCSTaskMerge gets ToMoveMsg and ToPickMessage. Newtonsoft serializes only public properties and fields, so methods on these classes leave the serialized output untouched.

Some fields exist on only one side, and those need a decision. The pick request does not carry a user or a move type, so its conversions take userName, and for the move also moveType, as parameters. Forcing callers to supply them is better than silently leaving them null. The merge instruction has a user but no move type, so its ToMoveMsg takes only moveType. In the other direction, Inbound and MoveId on CYMoveMsgDTO have no counterpart on the merge or pick messages and are dropped. The PICK_UDF1 to PICK_UDF3 fields (wave, zone, carrier type) exist only on the pick request, so they are neither carried out of it nor invented when building one. I leave them null for the caller to set and say so in the doc comments. The user is also not carried into the pick request, because it has no such field.

After the change, the same example pick request gives ToTaskMerge("u1") with WH_ID W1, LpnId P001, Outbound SO1, Loc A-01-01 and UserName u1. ToMoveMsg("MERGE", "u1") gives the same values plus MoveType MERGE, with Inbound and MoveId null. Going back, a WCSTaskMerge with LpnId P001 and Outbound SO1 gives a PickMessageDTO whose LPN_ID is P001 and SHIPPING_ORDER_ID is SO1. Only the PICK_UDF fields are unset.

I am not adding null checks on the parameters. A null userName or moveType is a legal value for these string properties and is simply copied through. The instance methods cannot be called on a null receiver. Keeping this as pure mapping also keeps the behaviour predictable: every value on the target is either copied from the source, supplied as an argument, or documented as left empty.

The misplaced comment on LOC has to be fixed too. LOC gets a short description in the same style as its neighbours, saying that it is the location. The warning about the naming mismatch moves up to a remarks block on PickMessageDTO, because it is about the class as a whole and not one property. Its advice now points callers at the conversion methods instead of telling them to copy by hand, which would no longer be the recommended path. CYMoveMsgDTO and WCSTaskMerge get a matching one-line remark, so a reader arriving at either class learns that the conversions exist.

Nothing existing changes. No property is renamed, retyped or removed. The existing usings stay, and no new import is needed, because the methods use only object initializers over types in this namespace. Code that builds these messages by hand or deserializes them keeps working and gets exactly what it gets today. The new methods are additions callers may adopt.

There is one subtlety about round trips, and a test should pin it down. Converting a CYMoveMsgDTO to a pick request and back cannot restore Inbound or MoveId, and cannot restore MoveType or UserName unless they are passed again. That is inherent in the pick request having no such fields, not a defect. The doc comments state which fields are dropped, so nobody expects a lossless round trip.

A test should build one fully populated instance of each type and convert it to each of the other two. For each result it should assert every field that has a counterpart: pallet, order, location and warehouse across the LpnId/LPN_ID and Outbound/SHIPPING_ORDER_ID split, with user and move type taken from the arguments. It should also assert that Inbound, MoveId and the PICK_UDF fields come out null. A second test should serialize a converted result and check that the JSON property names are unchanged, which guards against anyone later solving this with attributes.

Finally, a test should check the original failure case on purpose. Deserializing a pick request's JSON straight into WCSTaskMerge still leaves LpnId null, while ToTaskMerge on the deserialized PickMessageDTO fills it. That documents why the conversion exists, and it fails loudly if anyone changes the wire names without also fixing the mapping.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 车移线上云途
     /// </summary>
+    /// <remarks>
+    /// Use ToTaskMerge or ToPickMessage instead of copying fields by hand.
+    /// </remarks>
     public class CYMoveMsgDTO
     {
         /// <summary>
@@ -41,11 +44,48 @@
         /// 移位类型
         /// </summary>
         public string MoveType { get; set; }
+
+        /// <summary>
+        /// Builds the merge instruction for the same pallet. Inbound, MoveId and MoveType
+        /// have no counterpart on WCSTaskMerge and are not carried over.
+        /// </summary>
+        public WCSTaskMerge ToTaskMerge()
+        {
+            return new WCSTaskMerge
+            {
+                WH_ID = WH_ID,
+                LpnId = LpnId,
+                Outbound = Outbound,
+                Loc = Loc,
+                UserName = UserName
+            };
+        }
+
+        /// <summary>
+        /// Builds the location request for the same pallet. Outbound becomes SHIPPING_ORDER_ID;
+        /// the PICK_UDF fields are left empty for the caller to fill.
+        /// </summary>
+        public PickMessageDTO ToPickMessage()
+        {
+            return new PickMessageDTO
+            {
+                WH_ID = WH_ID,
+                SHIPPING_ORDER_ID = Outbound,
+                LPN_ID = LpnId,
+                LOC = Loc
+            };
+        }
     }
 
     /// <summary>
     /// 拣货线上询问WCS回货位
     /// </summary>
+    /// <remarks>
+    /// PickMessageDTO uses upper-case names such as LPN_ID and LOC. CYMoveMsgDTO and
+    /// WCSTaskMerge use LpnId and Loc instead. The pallet names differ by an underscore as well
+    /// as by case, so a payload serialized from one type will not fill the other's pallet
+    /// field. Use ToMoveMsg or ToTaskMerge to convert between them.
+    /// </remarks>
     public class PickMessageDTO
     {
         /// <summary>
@@ -79,18 +119,49 @@
         public string PICK_UDF3 { get; set; }
 
         /// <summary>
-        /// PickMessageDTO uses upper-case names such as LPN_ID and LOC. CYMoveMsgDTO and
-        /// WCSTaskMerge use LpnId and Loc instead. The pallet names differ by an underscore as well
-        /// as by case, so a payload serialized from one type will not fill the other's pallet
-        /// field. Copy the values across explicitly.
+        /// 货位
         /// </summary>
         public string LOC { get; set; }
 
+        /// <summary>
+        /// Builds the move message for the same pallet. SHIPPING_ORDER_ID becomes Outbound;
+        /// Inbound and MoveId are left empty.
+        /// </summary>
+        public CYMoveMsgDTO ToMoveMsg(string moveType, string userName)
+        {
+            return new CYMoveMsgDTO
+            {
+                WH_ID = WH_ID,
+                LpnId = LPN_ID,
+                Outbound = SHIPPING_ORDER_ID,
+                Loc = LOC,
+                MoveType = moveType,
+                UserName = userName
+            };
+        }
+
+        /// <summary>
+        /// Builds the merge instruction for the same pallet. The PICK_UDF fields are not carried over.
+        /// </summary>
+        public WCSTaskMerge ToTaskMerge(string userName)
+        {
+            return new WCSTaskMerge
+            {
+                WH_ID = WH_ID,
+                LpnId = LPN_ID,
+                Outbound = SHIPPING_ORDER_ID,
+                Loc = LOC,
+                UserName = userName
+            };
+        }
     }
 
     /// <summary>
     /// 拣货线合板指令消息
     /// </summary>
+    /// <remarks>
+    /// Use ToMoveMsg or ToPickMessage instead of copying fields by hand.
+    /// </remarks>
     public class WCSTaskMerge
     {
         /// <summary>
@@ -117,5 +188,35 @@
         /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Builds the move message for the same pallet. Inbound and MoveId are left empty.
+        /// </summary>
+        public CYMoveMsgDTO ToMoveMsg(string moveType)
+        {
+            return new CYMoveMsgDTO
+            {
+                WH_ID = WH_ID,
+                LpnId = LpnId,
+                Outbound = Outbound,
+                Loc = Loc,
+                MoveType = moveType,
+                UserName = UserName
+            };
+        }
+
+        /// <summary>
+        /// Builds the location request for the same pallet. UserName is not carried over and
+        /// the PICK_UDF fields are left empty for the caller to fill.
+        /// </summary>
+        public PickMessageDTO ToPickMessage()
+        {
+            return new PickMessageDTO
+            {
+                WH_ID = WH_ID,
+                SHIPPING_ORDER_ID = Outbound,
+                LPN_ID = LpnId,
+                LOC = Loc
+            };
+        }
     }
 }
